The test for rejected search ranges checks the two kinds of audit search criteria unevenly. A user-management range whose end lies before its start is never tried, protocol criteria are never shown to accept a full year, and the too-long ranges overshoot by a whole day. Please pin both limits closely for both kinds, including a year with a leap day, so a wrongly accepted or refused range is noticed.

The range test starts from 29 February 2020 and expects ArgumentOutOfRangeException when the end is out of order or more than a year away. The checks are split between two classes. The end one second before the start is only given to ProtocolAuditReportSearchCriteria. The end exactly one year later is only given to UserManagementAuditReportSearchCriteria. If the user-management constructor stopped refusing a reversed range, or the protocol constructor began refusing a full year, nothing in this test would fail. Whether the two share their validation is something I would have to check, and the test should not depend on it.

The upper limit is also loose. Both rejected long ranges end on 1 March 2021, one written out as a date and the other as start.AddYears(1).AddDays(1), while the latest accepted end is 28 February 2021 at midnight. An implementation that compared calendar dates only, or allowed some hours of slack, would satisfy the present assertions. With the new ones, an end of 28 February 2021 at 00:00:01 has to be refused by both classes, while 00:00:00 on that day has to be accepted by both.

The leap-day start has a blind spot of its own. From 29 February 2020 to 28 February 2021 is 365 days, so a limit of a fixed 365 days passes today exactly as a calendar year does. I add a start of 1 January 2020, whose year ends on 1 January 2021 and is 366 days long. A fixed 365-day limit would refuse that end; a calendar-year limit accepts it. One second more must again be refused. Together the two starts hold the limit to AddYears(1) from both sides, which matches how the neighbouring comments and assertions express it.

I keep these cases in the existing test, because they all state the one rule it is about. A theory over both classes would need factories or type switches for two constructors, which costs more than a few direct assertions. For acceptance, the user-management side keeps comparing UtcEndTime. On the protocol side I only require that construction succeeds, using NotNull around the constructor call: an unexpected exception fails the test there anyway, and I need not assume anything about that class's properties.

Every present assertion stays, and only the test is stricter. I leave out an end equal to the start, since the comments beside these checks speak only of an end before it and I would be inventing a rule. I also do not assert the exception's parameter name or message, because nothing here fixes either. If one of the new boundary cases fails, the constructor's comparison is probably what needs looking at, and the assertion should not be relaxed.

@@ -135,6 +135,8 @@
             var start = new DateTime(2020, 2, 29, 0, 0, 0, DateTimeKind.Utc);
             // An end time one second before the start is rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => new ProtocolAuditReportSearchCriteria(start, start.AddSeconds(-1)));
+            // User-management criteria must refuse a reversed range in the same way.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new UserManagementAuditReportSearchCriteria(start, start.AddSeconds(-1)));
             // The first of March a year later is one day past start.AddYears(1), so it is out of
             // range.
             Assert.Throws<ArgumentOutOfRangeException>(() => new ProtocolAuditReportSearchCriteria(start, new DateTime(2021, 3, 1, 0, 0, 0, DateTimeKind.Utc)));
@@ -142,6 +144,27 @@
             // An end exactly one year after the start is accepted and kept unchanged as
             // UtcEndTime.
             Assert.Equal(start.AddYears(1), new UserManagementAuditReportSearchCriteria(start, start.AddYears(1)).UtcEndTime);
+            // Protocol criteria accept the same latest end; their constructor would throw here if
+            // they did not.
+            Assert.NotNull(new ProtocolAuditReportSearchCriteria(start, start.AddYears(1)));
+
+            // One second past the latest end is already too long for both kinds, so the limit is
+            // not rounded to whole days.
+            var tooLate = start.AddYears(1).AddSeconds(1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ProtocolAuditReportSearchCriteria(start, tooLate));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new UserManagementAuditReportSearchCriteria(start, tooLate));
+
+            // The year from the first of January 2020 contains the leap day and is 366 days long.
+            // It is still one year, so a fixed limit of 365 days would wrongly refuse it.
+            var leapYearStart = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var leapYearEnd = leapYearStart.AddYears(1);
+            Assert.NotNull(new ProtocolAuditReportSearchCriteria(leapYearStart, leapYearEnd));
+            Assert.Equal(leapYearEnd, new UserManagementAuditReportSearchCriteria(leapYearStart, leapYearEnd).UtcEndTime);
+
+            // The extra day gives no further slack: one second more is refused here as well.
+            var tooLateInLeapYear = leapYearEnd.AddSeconds(1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ProtocolAuditReportSearchCriteria(leapYearStart, tooLateInLeapYear));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new UserManagementAuditReportSearchCriteria(leapYearStart, tooLateInLeapYear));
         }
     }
 }
